Lane speeds are locked to a hard-coded 5 to 8 range inside setSpeed, so changing how fast traffic moves means editing code. Designers want the lowest and highest lane speed exposed in the inspector, defaulting to today's 5 and 8. A mistyped pair, such as bounds given in the wrong order or below zero, should still give sensible forward speeds.

Today setSpeed writes speed[0] to speed[3] with four separate calls to Random.Range(5f,8f). It then picks truckSpeed from one of those entries using the truck's x. The 5 and 8 exist only as literals in those four lines. Every lane shares the same range, and nothing outside the method can change it. Update copies the speed entries straight into each car's rigidbody velocity, so this range sets how fast traffic moves and how quickly the player catches up.

I want two public floats, minSpeed and maxSpeed, placed beside the speed array so they sit with the other inspector settings. They start at 5f and 8f, so a component added by code or an existing scene without saved values behaves exactly as before. The four copied calls become one loop over the four lanes, each rolling Random.Range(low, high). I keep the loop bound at 4 rather than speed.Length. The method's job, and the file header, is "rerolls all four lane speeds". Keeping 4 leaves that contract and the lane grouping in Update untouched. I also considered a per-lane min and max, but the code treats all lanes alike. One shared range is the smallest option that removes the literals.

The edge cases come from inspector input. If someone enters the bounds in the wrong order, I take Mathf.Min and Mathf.Max of the pair so the roll still falls between them. A negative bound would give a backward z velocity. The respawn logic assumes traffic drifts behind the player and gets moved ahead, and a reversing car also makes little sense. So both bounds are raised to at least 0f. Equal bounds give a fixed speed for every lane, which is a useful setting for tuning. The truckSpeed selection after the loop stays as it is and still reads from the freshly rolled speed entries. The header comment gets a short note that the roll uses the configured bounds.

With the defaults, today's code gives each lane a value in 5 to 8, and the new code gives the same, because low is 5 and high is 8. With minSpeed 9 and maxSpeed 6, the old code ignores them and still rolls 5 to 8. The new code rolls between 6 and 9. With minSpeed -2 and maxSpeed 3, the new code rolls between 0 and 3, so no lane ever gets a negative velocity.

A test should set minSpeed and maxSpeed, call setSpeed, and check that speed[0] to speed[3] all fall inside the range. A second case gives the bounds swapped and checks the same thing. A third gives a negative minimum and checks that every speed is at least 0. The existing check that car[2]'s velocity equals speed[1] should still hold after Update, because Update's use of the array does not change.

@@ -4,13 +4,19 @@
  * lane group: cars 0–1 and the truck use index 0, cars 2–4 use index 1, cars 5–7 use index 2 and
  * cars 8–9 use index 3. Update sets the velocities every frame, then moves lagging vehicles ahead
  * and counts overtakes through canCount and the GUIscript score. setSpeed rerolls all four lane
- * speeds and works out truckSpeed again from the truck's x.
+ * speeds between minSpeed and maxSpeed and works out truckSpeed again from the truck's x.
  */
 using UnityEngine;
 
 public class carManager : MonoBehaviour {
 
 	public float[] speed;
+	/// <summary>
+	/// Lowest and highest z speed setSpeed may roll for a lane. The bounds may be given in either
+	/// order, and a bound below zero counts as zero so traffic never drives backwards.
+	/// </summary>
+	public float minSpeed = 5f;
+	public float maxSpeed = 8f;
 	public Transform[] car;
 	public Transform truck;
 	public Transform mainCar;
@@ -33,10 +39,12 @@
 	}
 
 	public void setSpeed(){
-		speed[0]= Random.Range(5f,8f);
-		speed[1]= Random.Range(5f,8f);
-		speed[2]= Random.Range(5f,8f);
-		speed[3]= Random.Range(5f,8f);
+		// Sorts the bounds and lifts them to zero so a mistyped pair still rolls forward speeds.
+		float low = Mathf.Max (0f, Mathf.Min (minSpeed, maxSpeed));
+		float high = Mathf.Max (0f, Mathf.Max (minSpeed, maxSpeed));
+		for (int i=0; i<4; i++) {
+			speed[i]= Random.Range(low,high);
+		}
 		// Exact float match on the truck's x: 0 gives index 0, -1 gives 1, -3 gives 2, and any
 		// other x gives 3.
 		truckSpeed = speed [truck.transform.position.x == 0 ? 0 : truck.transform.position.x == -1 ? 1 : truck.transform.position.x == -3 ? 2 : 3];
